On a record, the haratah option can be changed with or without touching its programs, but the meshihat kizva option always overwrites every program. When a program's option differs from the record's, nothing on the record says which programs those are. Changing an option also means overwriting all of them or none.

I want the kizva option to have the same choice as haratah. The record should also report, for each option, which programs differ from it, bring them back in line on request, and change an option while leaving deliberately different programs alone. Existing calls must behave as today.

The record holds two main options in its ZviraAndInstructions, Lt_MainHaratahDef and Lt_MainMeshihatKizvaDef, and each program holds its own copy of both. The two setters treat the programs differently. SetHaratahToSpecificOption takes iuncludePrograms and reaches the programs only when it is true. SetMeshihatKizvaToSpecificOption has no such flag and writes to the record and then to every program, as its own comment says.

So the two options are not equally flexible. A caller can already move the record's haratah option and leave the programs on their earlier values, but cannot do that for kizva through the record. It would have to write to the record's ZviraAndInstructions directly and bypass the setter, which is easy to get wrong.

The second gap follows from the first. Once programs may differ from the record, the record ought to be able to say so. Today a caller who passes false for iuncludePrograms is left with a state nobody names: the record says one thing, some programs say another, and the only way to find out is to loop over Programs and compare by hand.

The third gap is in changing an option afterwards. With true, every program is overwritten, including one given a different option on purpose. With false, none move, including those that were simply following the record. The useful middle case, moving the followers and sparing the exceptions, has no expression in the present code.

An example makes this concrete. Say the record's haratah option is A and its three programs hold A, B and A. Asking for C with iuncludePrograms true gives C, C, C today, and the B is lost. Asking for C with false gives a record on C and programs still on A, B, A. Both results stay exactly as they are. The new keeping variant gives C, B, C, and listing the programs with another haratah then returns the single position 1. After the plain false call, the same listing returns 0, 1 and 2.

For kizva, take a record and two programs that all hold some option K, and a request for Lt_DoNotTakeKizva. The existing one-argument call puts all three on Lt_DoNotTakeKizva and continues to do so. With the new flag set to false, only the record moves, both programs stay on K, and the listing returns 0 and 1. Bringing the programs in line then puts both on Lt_DoNotTakeKizva and the listing becomes empty.

I keep the one-argument SetMeshihatKizvaToSpecificOption and have it call the new two-argument form with true. Changing its signature would break whoever calls it now, and changing what it does to the programs would alter results. The new form puts the flag first and reuses the name iuncludePrograms, odd spelling included, because that is how the haratah setter already reads.

For divergence I derive the answer each time by comparing options, and do not store a marker per program. A stored set of positions would have to follow every change to Programs, and it would go stale as soon as someone wrote to a program's ZviraAndInstructions directly, which the properties allow. It would also have to be carried through Reset and CopyFrom. Comparison needs no extra state, so neither of those has to change.

The listing returns positions rather than a plain yes or no, because a caller needs to know which program to show or correct, and an empty list already answers the yes-or-no question. Positions are ascending and zero-based, so they can be used directly as Programs[i]. With no programs the list is empty as well, which is the sensible reading of "nobody differs". Each call builds a new list, so a caller may alter it without affecting the record. This needs System.Collections.Generic, which becomes the first using.

Bringing programs in line becomes a public operation for each option, and the existing setters use it after writing the record. That keeps one loop per option that means "all programs take the record's value". It does mean the programs receive the value read back from the record instead of the argument itself. That gives the same result as long as Lt_MainHaratahDef and Lt_MainMeshihatKizvaDef simply hold what is assigned to them, which is probably so but worth confirming.

In the keeping variant the order matters. The record's previous option has to be taken before the new one is written, since it is the only evidence of which programs were following. If the record were written first and the comparison made against the new value, a follower on A would look different from C and be skipped. That is the mistake I most want a test to catch.

"Following" here means holding the same value, not having been set by the record. A program given A by hand while the record is on A therefore moves too. Likewise, after the record moves to C with the programs left out, programs still on A no longer match it, so a later keeping call moves none of them. If the requested option equals the record's present one, nothing changes. A differing program that already holds the requested option stays as it is and ends up in agreement. The first two cases could surprise someone, so the comment on the haratah variant states the rule in terms of the previous option.

I leave the two options in separate methods and avoid a shared routine driven by delegates. They have different types, and the file's style is plain explicit loops; two short parallel methods are easier to read here than a generic one. None of the new operations recalculates any result. The option setters do not do so today either, and a caller that changes options probably needs to run its calculation again afterwards.

The tests should pin down the A, B, A record for each option: all, none and keeping, with the listed positions after each. They should also cover an empty Programs, a keeping call with the option already in force, and independence, so that changing kizva never moves Lt_MainHaratahDef on the record or on any program. The one-argument kizva call deserves its own check that every program still receives the option. The comment that says this setter has no flag becomes misleading and has to be reworded, and the opening description of the file should mention the new abilities.

@@ -3,11 +3,14 @@
  * programs, an explanation list, a post-calculation result and tri-state display flags. The
  * calculation methods push a chosen option, or the "do not make / do not take" state, from this
  * record down to each program, and add each program's post-calculation into the record's own.
+ * The two main options can also be pushed only to the programs that still follow this record, and
+ * the programs that hold another option can be listed or brought back in line.
  * Reset returns every flag to e_NotInitialized and empties or resets every nested object, and
  * CopyFrom calls Reset before copying field by field. The error-wizard methods fill
  * caller-supplied objects with property names and display labels for ZviraAndInstructions and
  * Programs, then extend the caller's property hierarchy with them.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -164,7 +167,8 @@
 
       /// <summary>
       /// The option is always set on this record, but it reaches the programs only when
-      /// iuncludePrograms is true. With false, each program keeps its earlier Lt_MainHaratahDef.
+      /// iuncludePrograms is true. With false, each program keeps its earlier Lt_MainHaratahDef,
+      /// and GetIndexesOfPrograms_WithOtherHaratah tells which programs now differ.
       /// </summary>
       public void SetHaratahToSpecificOption(
         bool iuncludePrograms
@@ -173,24 +177,34 @@
         ZviraAndInstructions.Lt_MainHaratahDef = specificOption;
         if (iuncludePrograms)
         {
-          for (int i = 0; i <= Programs.Count - 1; i++)
-          {
-            Programs[i].ZviraAndInstructions.Lt_MainHaratahDef = specificOption;
-          }
-        }
-      }
-
-      /// <summary>
-      /// Unlike SetHaratahToSpecificOption, this has no flag: the option is always written to this
-      /// record and to every program.
+          SetHaratahOfProgramsToOptionOfThisRecord();
+        }
+      }
+
+      /// <summary>
+      /// The option is always written to this record and to every program. The overload that takes
+      /// iuncludePrograms can leave the programs as they are.
       /// </summary>
       public void SetMeshihatKizvaToSpecificOption(
         Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent specificOption)
       {
+        SetMeshihatKizvaToSpecificOption(true, specificOption);
+      }
+
+      /// <summary>
+      /// Works like SetHaratahToSpecificOption: the option is always set on this record, but it
+      /// reaches the programs only when iuncludePrograms is true. With false, each program keeps
+      /// its earlier Lt_MainMeshihatKizvaDef, and GetIndexesOfPrograms_WithOtherMeshihatKizva
+      /// tells which programs now differ.
+      /// </summary>
+      public void SetMeshihatKizvaToSpecificOption(
+        bool iuncludePrograms
+        , Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent specificOption)
+      {
         ZviraAndInstructions.Lt_MainMeshihatKizvaDef = specificOption;
-        for (int i = 0; i <= Programs.Count - 1; i++)
-        {
-          Programs[i].ZviraAndInstructions.Lt_MainMeshihatKizvaDef = specificOption;
+        if (iuncludePrograms)
+        {
+          SetMeshihatKizvaOfProgramsToOptionOfThisRecord();
         }
       }
 
@@ -216,6 +230,104 @@
       }
 
       #endregion When Calculating Haratot/MeshihatKizva
+
+      #region Programs Compared With This Record
+      /// <summary>
+      /// Lists the positions in Programs, in ascending order, whose Lt_MainHaratahDef is not the
+      /// one this record holds. A new list is built on every call. It is empty when every program
+      /// agrees with this record, and also when there are no programs.
+      /// </summary>
+      public List<int> GetIndexesOfPrograms_WithOtherHaratah()
+      {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i <= Programs.Count - 1; i++)
+        {
+          if (Programs[i].ZviraAndInstructions.Lt_MainHaratahDef != ZviraAndInstructions.Lt_MainHaratahDef)
+          {
+            indexes.Add(i);
+          }
+        }
+        return indexes;
+      }
+
+      /// <summary>
+      /// The same list as GetIndexesOfPrograms_WithOtherHaratah, for Lt_MainMeshihatKizvaDef.
+      /// </summary>
+      public List<int> GetIndexesOfPrograms_WithOtherMeshihatKizva()
+      {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i <= Programs.Count - 1; i++)
+        {
+          if (Programs[i].ZviraAndInstructions.Lt_MainMeshihatKizvaDef != ZviraAndInstructions.Lt_MainMeshihatKizvaDef)
+          {
+            indexes.Add(i);
+          }
+        }
+        return indexes;
+      }
+
+      /// <summary>
+      /// Gives every program the Lt_MainHaratahDef this record holds now. Afterwards
+      /// GetIndexesOfPrograms_WithOtherHaratah returns an empty list.
+      /// </summary>
+      public void SetHaratahOfProgramsToOptionOfThisRecord()
+      {
+        for (int i = 0; i <= Programs.Count - 1; i++)
+        {
+          Programs[i].ZviraAndInstructions.Lt_MainHaratahDef = ZviraAndInstructions.Lt_MainHaratahDef;
+        }
+      }
+
+      /// <summary>
+      /// Gives every program the Lt_MainMeshihatKizvaDef this record holds now.
+      /// </summary>
+      public void SetMeshihatKizvaOfProgramsToOptionOfThisRecord()
+      {
+        for (int i = 0; i <= Programs.Count - 1; i++)
+        {
+          Programs[i].ZviraAndInstructions.Lt_MainMeshihatKizvaDef = ZviraAndInstructions.Lt_MainMeshihatKizvaDef;
+        }
+      }
+
+      /// <summary>
+      /// Sets the option on this record and on the programs that held the record's previous option.
+      /// A program that held any other option keeps it. The previous option is read before the
+      /// record changes, because it is what tells the two kinds of programs apart.
+      /// </summary>
+      public void SetHaratahToSpecificOption_KeepingProgramsWithOtherOption(
+        Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent specificOption)
+      {
+        Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent previousOption =
+          ZviraAndInstructions.Lt_MainHaratahDef;
+        ZviraAndInstructions.Lt_MainHaratahDef = specificOption;
+        for (int i = 0; i <= Programs.Count - 1; i++)
+        {
+          if (Programs[i].ZviraAndInstructions.Lt_MainHaratahDef == previousOption)
+          {
+            Programs[i].ZviraAndInstructions.Lt_MainHaratahDef = specificOption;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The same as SetHaratahToSpecificOption_KeepingProgramsWithOtherOption, for
+      /// Lt_MainMeshihatKizvaDef.
+      /// </summary>
+      public void SetMeshihatKizvaToSpecificOption_KeepingProgramsWithOtherOption(
+        Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent specificOption)
+      {
+        Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent previousOption =
+          ZviraAndInstructions.Lt_MainMeshihatKizvaDef;
+        ZviraAndInstructions.Lt_MainMeshihatKizvaDef = specificOption;
+        for (int i = 0; i <= Programs.Count - 1; i++)
+        {
+          if (Programs[i].ZviraAndInstructions.Lt_MainMeshihatKizvaDef == previousOption)
+          {
+            Programs[i].ZviraAndInstructions.Lt_MainMeshihatKizvaDef = specificOption;
+          }
+        }
+      }
+      #endregion Programs Compared With This Record
 
       #region UI - Set Visiblity of Fields
       /// <summary>
